Stepping from one source to the next does more binding work than the selection needs. With the edit part of the screen shown, a single change of the current source announces the current source twice and usually the selected citation twice. Looking up the citation's repository also writes back an id the citation already holds. Each announcement makes bound views read again, on the path users take most. One change of source should announce each of the two once and leave a matching id alone. The final selection, the order of first announcements and the blanking of unresolvable ids must stay as they are.

The path that matters here is the setter of Current, because it runs every time the user moves to another source. It assigns CurrentSourceRepositoryCitation, raises that property name again itself, calls CurrentSourceChanged and finally raises Current. Each notification is a synchronous call into whatever is bound, and anything bound through Current or through the citation reads its values again. The cost is therefore in how many times the cascade speaks, not in the few assignments it makes.

Two of those notifications are duplicates. The citation setter raises CurrentSourceRepositoryCitation when the citation changes, and the setter of Current then raises the same name unconditionally. The comment beside it gives the reason: the citation setter is silent when the first citation is already the selected one. That reason covers only the silent case, yet the extra call is paid in both. Likewise, CurrentSourceChanged raises Current when the edit view is shown, and the very next statement in the setter raises Current again.

A third piece of waste sits in the lookup. After selecting a citation, the code assigns the found repository through CurrentRepository, and as the comment there says, that setter writes the repository's id back into the citation whenever the repository differs from the previous one. But the repository was found by that citation's own id, so in the ordinary case the write puts the same string back, and the setter probably announces it on the citation as well. The write-back earns its place only when the lookup fails or returns a repository whose id differs from the string used.

Take an example in the edit view. The selected source has a first citation naming R1, and Current is set to a source whose first citation names R2, both repositories being known. Under the present lines CurrentSourceRepositoryCitation is raised twice, Current is raised twice, and R2 is written over R2 in the citation. Under the new lines each of the two names is raised once, CurrentRepository is still raised for the move from R1 to R2, and the citation is not touched.

For the citation I compare the new source's first citation with the selected one before assigning. If they differ, the setter does its work and its own notification suffices. If they are the same, which includes going between two sources that have no citations at all, I raise the name directly. Simply dropping the explicit call would be shorter, but it would lose the notification in exactly the case the present comment describes, so a view could miss a refresh it gets today.

For Current, I separate choosing the data event from announcing the source. SelectFirstDataEvent does the choosing, only while the edit view is shown, and returns whether it did. The setter ignores the result because it always raises Current at the end anyway. CurrentSourceChanged keeps its name and its effect for view changes: it raises Current only when the data event was chosen. I prefer this to removing the final notification from the setter, since outside the edit view that final call is the only one Current gets.

For the repository, SelectCitedRepository takes the id once, looks it up, and if the result is a different repository carrying that same id, sets the field and raises CurrentRepository. Everything else still goes through the CurrentRepository setter. A citation with the id "X9" that matches nothing, selected while R1 is current, therefore still has its id replaced by an empty string, as the present comment promises. A null citation also takes the setter route, and the lookup is still made with the same arguments.

I consider putting the equality check inside the CurrentRepository setter instead, so that every assignment benefits. I decide against it because that setter also serves explicit choices of a repository. A path that has already rewritten the citation's id and then selects the repository probably depends on the setter's announcement to refresh the view, and a check there would silence it. Keeping the shortcut on the lookup alone confines the change to the case where the citation is only being read.

The order of what remains is worth keeping. The citation is still announced before the data event is chosen, and Current still comes last, so a handler that waits for Current finds the cascade finished. What a subscriber can notice is the missing repeats: code that counted on the second call would see only one. The summary on CurrentSourceChanged and the header comment about the write-back both need new wording, because the setter of Current no longer calls the former and the lookup no longer always does the latter.

A test should record property names while Current changes. In the edit view, with different first citations, it should find one CurrentSourceRepositoryCitation and one Current, with Current last. With two sources lacking citations it should still find one of each. It should also check that a matching id produces no notification on the citation, and that an unknown id is blanked when a repository was selected before. Outside the edit view, Current should still be raised once and the data event left alone.

@@ -1,8 +1,9 @@
 /*
  * Edits one source at a time: its data events, its repository citations with their call numbers,
  * and the repository each citation names. Selection cascades: setting Current selects the source's
- * first citation, which selects that citation's first call number and looks up its repository, and
- * the repository setter writes its id back into the selected citation. Handlers on the application
+ * first citation, which selects that citation's first call number and looks up its repository. The
+ * repository setter writes its id into the selected citation; the lookup skips that write when the
+ * citation already holds the id. Handlers on the application
  * and source view managers refresh the data-event selection or drop the selection when the view
  * changes. The internal command methods add or remove items, select the last one left after a
  * removal, and rewrite references across all sources when a source or repository is replaced.
@@ -65,14 +66,21 @@
                 {
                     source = value;
                     // A null source gives a null citation, which in turn clears the call number.
-                    CurrentSourceRepositoryCitation = source?.Repositories.FirstOrDefault();
-                    // Raised here as well because the citation setter stays silent when the first
-                    // citation is already the selected one.
-                    OnPropertyChanged(nameof(CurrentSourceRepositoryCitation));
+                    SourceRepositoryCitation first = source?.Repositories.FirstOrDefault();
+                    if (sourceRepositoryCitation != first)
+                    {
+                        CurrentSourceRepositoryCitation = first;
+                    }
+                    else
+                    {
+                        // The citation setter stays silent when the first citation is already the
+                        // selected one, so the notification is raised here.
+                        OnPropertyChanged(nameof(CurrentSourceRepositoryCitation));
+                    }
 
                     // Picks a data event only while the edit view is shown; otherwise the previous
                     // data-event selection stays as it was.
-                    CurrentSourceChanged();
+                    SelectFirstDataEvent();
                     OnPropertyChanged(nameof(Current));
                 }
             }
@@ -100,10 +108,7 @@
                     sourceRepositoryCitation = value;
                     CurrentCallNumber = sourceRepositoryCitation?.CallNumbers.FirstOrDefault();
                     OnPropertyChanged(nameof(CurrentSourceRepositoryCitation));
-                    // If the lookup yields a different repository, the CurrentRepository setter
-                    // writes that repository's id, or an empty string for null, back into this
-                    // citation.
-                    CurrentRepository = Data.Instance.Repositories.Find(sourceRepositoryCitation?.Repository, null);
+                    SelectCitedRepository();
                 }
             }
         }
@@ -179,6 +184,27 @@
         #endregion event handlers
 
         #region utility functions
+        /// <summary>
+        /// Selects the repository named by the selected citation.
+        /// </summary>
+        private void SelectCitedRepository()
+        {
+            string id = sourceRepositoryCitation?.Repository;
+            Repository cited = Data.Instance.Repositories.Find(id, null);
+            if (cited != null && cited != repository && cited.Id == id)
+            {
+                // The citation already holds this id, so nothing is written back into it.
+                repository = cited;
+                OnPropertyChanged(nameof(CurrentRepository));
+            }
+            else
+            {
+                // For a different repository the setter writes its id, or an empty string for
+                // null, back into the citation.
+                CurrentRepository = cited;
+            }
+        }
+
         private void ClearCurrentProperties()
         {
             repository = null;
@@ -187,22 +213,26 @@
         }
 
         /// <summary>
-        /// Called when <see cref="Current"/> or <see cref="SourceViewManager.CurrentView"/> changes.
-        /// Selects the first data event of the current source while the edit view is shown.
+        /// Selects the first data event of the current source while the edit view is shown, and
+        /// returns whether it did. Raising <see cref="Current"/> is left to the caller.
+        /// </summary>
+        private bool SelectFirstDataEvent()
+        {
+            if (SourceViewManager.Instance.CurrentView != SourceViewManager.SourceView.SourceEdit)
+            {
+                return false;
+            }
+            CurrentSourceDataEvent = source?.DataEvents.FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the shown application view or source view changes.
         /// </summary>
         private void CurrentSourceChanged()
         {
-            if (SourceViewManager.Instance.CurrentView == SourceViewManager.SourceView.SourceEdit)
-            {
-                if (source != null)
-                {
-                    CurrentSourceDataEvent = source.DataEvents.FirstOrDefault();
-                }
-                else
-                {
-                    CurrentSourceDataEvent = null;
-                }
-
+            if (SelectFirstDataEvent())
+            {
                 // Raised although Current itself is unchanged, so bindings that read through it
                 // refresh.
                 OnPropertyChanged(nameof(Current));
